Four pairs of sets have names that are easy to mix up: contact type and contact soort, epi attentie soort and soort attentie, bericht type and bericht status, log type and auto fact log type. Today each of these eight classes repeats the same warning and quotes its partner's name by hand, next to an empty constructor. Nobody can see a pair together, and a quoted name can go stale unnoticed. The names of each pair should stand side by side with the rule stated once, and the classes should hold only what is their own. Set names and construction must not change.

The eight classes I am looking at all derive from ManagerSet and do one thing that matters: they override Type() and return a fixed string. Everything else in them is repeated text. Each has a documented constructor with an empty body, and each has a two-line comment inside Type() saying that the string, not the class name, identifies the set, and that it must not be confused with one particular other name.

That warning is correct and worth keeping, because the names really are close. "SetContactType" and "SetContactSoort" differ only in the last word, "SetEpiAttentieSoort" and "SetSoortAttentie" use the same two words in a different order, "SetBerichtType" and "SetBerichtStatus" share their first part, and "SetLogType" is "SetAutoFactLogType" without its middle. The trouble is where the warning lives: once in each member of every pair, so eight times for one rule.

The partner's name is also written out as plain text in those comments. MgrSetBerichtType mentions "SetBerichtStatus" and MgrSetBerichtStatus mentions "SetBerichtType", so each string exists once as a return value and once as prose in another class. The compiler checks nothing in a comment. If someone deliberately changes one name, the mention in the partner keeps the old spelling and the warning starts to mislead the very reader it is meant to help.

There is already a small sign of drift in the wording. The comment in MgrSetContactType says its string must differ from "SetContactSoort" below, which ties it to the order of the classes, while its partner just says the two must stay distinct. A position word like that becomes false as soon as a class moves. It is harmless today, but it shows how hand-copied text goes its own way.

What I want is one spot where both names of a pair can be read together. I put the eight strings as constants in a small internal static class, LookAlikeSetNames, ordered pair by pair, and state the rule once in its remarks. Each Type() then returns its own constant. Someone checking whether two names clash compares two neighbouring declarations and no longer has to hop between classes.

The summary on each constant points at the class that uses it and at the constant it is easily confused with, through cref references and not quoted strings. That keeps the useful part of the old comments, namely which name is the dangerous neighbour, in a form that rename tools follow and that the compiler can check when documentation output is switched on. The literal itself then stands in exactly one place for each of the eight sets.

I consider a shared base class that takes the name through its constructor and implements Type() once. It would shorten the classes further, but it puts a new type between them and ManagerSet, and it stores the name in a field. If the ManagerSet constructor ever calls Type(), that field is still null at that moment, whereas a method that returns a constant always works. Whether it does so would have to be checked, and the gain is too small to take on the question.

Computing the name from the class is the other tempting route. Dropping the first three characters of "MgrSetContactType" happens to give "SetContactType", and the same trick fits the other seven. But the existing comments say explicitly that the string and not the class name is the identity. Deriving one from the other would make a harmless class rename change the set's name silently, which is the opposite of what the comments ask for. Explicit strings stay.

The empty constructors belong to the same cleanup. Each one is public, takes no arguments, has no body and no explicit base call, so it does exactly what the compiler supplies when a non-abstract class declares no constructor. Its documentation only says that it initializes a new instance. Without it, new MgrSetEpiAttentieSoort() still compiles and still runs the parameterless ManagerSet constructor, and creation through reflection still finds a public parameterless constructor.

Two example calls show that nothing moves. Under the present code new MgrSetContactType().Type() returns the literal "SetContactType". Under the new code it returns LookAlikeSetNames.ContactType, a constant with the value "SetContactType". Likewise new MgrSetAutoFactLogType().Type() gives "SetAutoFactLogType" both ways. Because these are constants, the compiler places the string directly in the method, so there is no initialization order to think about and no extra lookup at run time.

I keep LookAlikeSetNames internal. The public way to learn a set's name is to ask the set through Type(), and I see no reason to offer a second one that other assemblies could compile into themselves. The classes that use the constants are public, but that is no conflict: an internal constant may be used inside the body of a public method, since it does not appear in the signature.

The constants carry short names such as ContactType and LogType, which are also the names of data types these sets are documented to hold. Inside a static class that is fine: they are always reached as LookAlikeSetNames.ContactType from the sets, and the crefs between constants resolve to the members of the same class first. Leaving out the "Set" prefix in the identifiers is safe as well, because the full value including the prefix stands right next to each one.

Callers should notice nothing. The object manager code creates such sets with a plain new, for instance MgrSetEpiAttentieSoort, and reads an inherited property such as OrderBy after a cast to MgrSetSoortAttentie. Class names, the base class, the Type() signature and its documentation all stay as they are, so that code compiles and behaves as before. The strings may well be used as keys elsewhere, which is reason enough to carry them over character for character.

A test for this should construct each of the eight sets without arguments and compare Type() with the literal string, written out in the test and not taken from the constants, or a typo in a constant would pass unseen. It should also assert that the eight results are all different under an ordinal comparison, since that is the rule the remarks state. The main risk here is wiring a class to its partner's constant, and those literal comparisons catch exactly that.

@@ -150,19 +150,12 @@
     public class MgrSetContactType : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetContactType"/> class.
-        /// </summary>
-        public MgrSetContactType() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must differ from
-            // "SetContactSoort" below, so keep the exact spelling and case.
-            return "SetContactType";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.ContactType;
         }
     }
 
@@ -265,19 +258,12 @@
     public class MgrSetEpiAttentieSoort : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetEpiAttentieSoort"/> class.
-        /// </summary>
-        public MgrSetEpiAttentieSoort() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetSoortAttentie", so keep the exact spelling and case.
-            return "SetEpiAttentieSoort";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.EpiAttentieSoort;
         }
     }
 
@@ -449,19 +435,12 @@
     public class MgrSetSoortAttentie : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetSoortAttentie"/> class.
-        /// </summary>
-        public MgrSetSoortAttentie() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetEpiAttentieSoort", so keep the exact spelling and case.
-            return "SetSoortAttentie";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.SoortAttentie;
         }
     }
 
@@ -472,19 +451,12 @@
     public class MgrSetBerichtType : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetBerichtType"/> class.
-        /// </summary>
-        public MgrSetBerichtType() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetBerichtStatus", so keep the exact spelling and case.
-            return "SetBerichtType";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.BerichtType;
         }
     }
 
@@ -541,19 +513,12 @@
     public class MgrSetBerichtStatus : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetBerichtStatus"/> class.
-        /// </summary>
-        public MgrSetBerichtStatus() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetBerichtType", so keep the exact spelling and case.
-            return "SetBerichtStatus";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.BerichtStatus;
         }
     }
 
@@ -794,19 +759,12 @@
     public class MgrSetLogType : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetLogType"/> class.
-        /// </summary>
-        public MgrSetLogType() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetAutoFactLogType", so keep the exact spelling and case.
-            return "SetLogType";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.LogType;
         }
     }
 
@@ -840,19 +798,12 @@
     public class MgrSetContactSoort : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetContactSoort"/> class.
-        /// </summary>
-        public MgrSetContactSoort() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetContactType", so keep the exact spelling and case.
-            return "SetContactSoort";
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.ContactSoort;
         }
     }
 
@@ -955,19 +906,62 @@
     public class MgrSetAutoFactLogType : ManagerSet
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="MgrSetAutoFactLogType"/> class.
-        /// </summary>
-        public MgrSetAutoFactLogType() { }
-
-        /// <summary>
-        /// Override SetType
-        /// </summary>
-        /// <returns>SetType</returns>
-        public override string Type()
-        {
-            // The string, not the class name, identifies this set. It must stay distinct from
-            // "SetLogType", so keep the exact spelling and case.
-            return "SetAutoFactLogType";
-        }
+        /// Override SetType
+        /// </summary>
+        /// <returns>SetType</returns>
+        public override string Type()
+        {
+            return LookAlikeSetNames.AutoFactLogType;
+        }
+    }
+
+    /// <summary>
+    /// LookAlikeSetNames holds the names of sets that are easily mistaken for one another, pair by pair
+    /// </summary>
+    /// <remarks>
+    /// The string, not the class name, identifies a set. The two names of a pair must stay
+    /// distinct, so keep the "Set" prefix and the exact spelling and case.
+    /// </remarks>
+    internal static class LookAlikeSetNames
+    {
+        /// <summary>
+        /// Name of <see cref="MgrSetContactType"/>, not to be confused with <see cref="ContactSoort"/>
+        /// </summary>
+        public const string ContactType = "SetContactType";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetContactSoort"/>, not to be confused with <see cref="ContactType"/>
+        /// </summary>
+        public const string ContactSoort = "SetContactSoort";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetEpiAttentieSoort"/>, not to be confused with <see cref="SoortAttentie"/>
+        /// </summary>
+        public const string EpiAttentieSoort = "SetEpiAttentieSoort";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetSoortAttentie"/>, not to be confused with <see cref="EpiAttentieSoort"/>
+        /// </summary>
+        public const string SoortAttentie = "SetSoortAttentie";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetBerichtType"/>, not to be confused with <see cref="BerichtStatus"/>
+        /// </summary>
+        public const string BerichtType = "SetBerichtType";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetBerichtStatus"/>, not to be confused with <see cref="BerichtType"/>
+        /// </summary>
+        public const string BerichtStatus = "SetBerichtStatus";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetLogType"/>, not to be confused with <see cref="AutoFactLogType"/>
+        /// </summary>
+        public const string LogType = "SetLogType";
+
+        /// <summary>
+        /// Name of <see cref="MgrSetAutoFactLogType"/>, not to be confused with <see cref="LogType"/>
+        /// </summary>
+        public const string AutoFactLogType = "SetAutoFactLogType";
     }
 }
